ZombieBay3 spells out the same lookup of the active hero's clone in two long if/else ladders. One picks the homing target from btn_Start.intCharacter, the other places the matmau effect from HomDo.CurrentHero. The ladders differ only in a digit, so any change to the clone naming has to be made in a dozen places. I want one shared lookup, with the same targets, timings, effects and out-of-range behaviour as today.

The homing code in Update has six branches on btn_Start.intCharacter. Five of them are the same iTween.MoveTo call with a 1.5 second time toward "Character1(Clone)" through "Character5(Clone)". The sixth moves toward "Robot(Clone)" with a time of 1. OnCollisionEnter2D has a second ladder on HomDo.CurrentHero with five branches. Each one calls GameObject.Find twice on the same "CharacterN(Clone)" name to place matmau 0.2 below it at z -2. Across both ladders, only the digit in the name changes, plus the Robot case in Update. The duplication is the whole problem. Nothing in the behaviour is wrong.

I will add one small static helper that turns a hero number from 1 to 5 into its clone name, and returns null for anything else. Update uses it directly. It handles 6 itself by choosing "Robot(Clone)" and the shorter time, so the iTween call is written once. The collision code takes the name from the same helper and calls Find once, keeping the Transform for both coordinates. I considered letting the helper also return "Robot(Clone)" for 6. I decided against it because the collision ladder today spawns nothing when CurrentHero is 6. Folding the Robot into the shared helper would quietly add a matmau spawn there. Keeping the Robot special case next to the only code that uses it preserves that difference.

I am careful not to change the failure behaviour. The null check is on the name, not on the result of GameObject.Find. If a clone is missing, the code still dereferences null just as the old branches did, instead of silently skipping. The Robot time becomes 1f instead of the int 1. iTween probably normalises numeric arguments to float anyway, so the move should be the same, but that is worth confirming in play. The comments in both places still hold. Values outside 1 to 6 start no move, and CurrentHero outside 1 to 5 spawns no matmau. No public names change, so HearthController, btn_Go and the test setup that reset isDamage are unaffected.

Two examples show the new code matches the old. With intCharacter 3, the old code took the third branch and moved toward "Character3(Clone)" over 1.5 seconds. The new code builds "Character" + 3 + "(Clone)", which is the same string, and uses the 1.5f time. With intCharacter 6, both versions move toward "Robot(Clone)" over 1 second. With intCharacter 0, the old ladder matched no branch, and the new code gets a null name and skips the move. On a hero collision with CurrentHero 6, the old ladder spawned nothing. The helper returns null for 6, so nothing is spawned now either.

A play test should pin down a few cases. With each hero number from 1 to 5, the zombie heads for that character's clone with a 1.5 second move, and with 6 it heads for the Robot with a 1 second move. A hero collision spawns matmau 0.2 below the active clone. A CurrentHero of 6 or 0 spawns no matmau but still destroys the zombie and sets isDamage.

@@ -27,32 +27,13 @@
             {
                 // The target is chosen by btn_Start.intCharacter, while the collision code uses
                 // HomDo.CurrentHero; values outside 1 to 6 start no move.
-                if (btn_Start.intCharacter == 1)
+                string targetName = btn_Start.intCharacter == 6 ? "Robot(Clone)" : CharacterName(btn_Start.intCharacter);
+                if (targetName != null)
                 {
                     // Called every frame with the target's current position, so the destination
-                    // follows a moving character; the move lasts 1.5 seconds with a sine ease-in.
-                    iTween.MoveTo(gameObject,iTween. Hash("position", GameObject.Find("Character1(Clone)").transform.position, "time", 1.5f, "easeType", iTween.EaseType.easeInSine));
-                }
-                else if (btn_Start.intCharacter == 2)
-                {
-                    iTween.MoveTo(gameObject,iTween. Hash("position", GameObject.Find("Character2(Clone)").transform.position, "time",1.5f, "easeType", iTween.EaseType.easeInSine));
-                }
-                else if (btn_Start.intCharacter == 3)
-                {
-                    iTween.MoveTo(gameObject, iTween.Hash("position", GameObject.Find("Character3(Clone)").transform.position, "time", 1.5f, "easeType", iTween.EaseType.easeInSine));
-                }
-                else if (btn_Start.intCharacter == 4)
-                {
-                    iTween.MoveTo(gameObject, iTween.Hash("position", GameObject.Find("Character4(Clone)").transform.position, "time", 1.5f, "easeType", iTween.EaseType.easeInSine));
-                }
-                else if (btn_Start.intCharacter == 5)
-                {
-                    iTween.MoveTo(gameObject, iTween.Hash("position", GameObject.Find("Character5(Clone)").transform.position, "time", 1.5f, "easeType", iTween.EaseType.easeInSine));
-                }
-                else if (btn_Start.intCharacter == 6)
-                {
-                    // Toward the Robot the move time is 1 second instead of 1.5.
-                    iTween.MoveTo(gameObject, iTween.Hash("position", GameObject.Find("Robot(Clone)").transform.position, "time", 1, "easeType", iTween.EaseType.easeInSine));
+                    // follows a moving character; the move lasts 1.5 seconds with a sine ease-in,
+                    // or 1 second toward the Robot.
+                    iTween.MoveTo(gameObject, iTween.Hash("position", GameObject.Find(targetName).transform.position, "time", btn_Start.intCharacter == 6 ? 1f : 1.5f, "easeType", iTween.EaseType.easeInSine));
                 }
             }
             else if (transform.position.x <= GameObject.Find("Main Camera").transform.position.x - 7)
@@ -63,30 +44,24 @@
 	}
 	
 	
+	// Clone name of hero number 1 to 5, or null for any other number.
+	static string CharacterName(int hero){
+		if(hero>=1 && hero<=5){
+			return "Character"+hero+"(Clone)";
+		}
+		return null;
+	}
+	
 	void OnCollisionEnter2D (Collision2D col){
 		
 		if(col.gameObject.tag=="character"){
-			if(HomDo.CurrentHero==1){
+			string heroName=CharacterName(HomDo.CurrentHero);
+			if(heroName!=null){
 				// The matmau effect goes 0.2 below the active hero's clone; CurrentHero outside 1
 				// to 5 spawns none.
-				Instantiate(matmau, new Vector3(GameObject.Find("Character1(Clone)").transform.position.x,
-				GameObject.Find("Character1(Clone)").transform.position.y-0.2f,-2f),Quaternion.identity);
-			}
-			else if(HomDo.CurrentHero==2){
-				Instantiate(matmau, new Vector3(GameObject.Find("Character2(Clone)").transform.position.x,
-				GameObject.Find("Character2(Clone)").transform.position.y-0.2f,-2f),Quaternion.identity);
-			}
-			else if(HomDo.CurrentHero==3){
-				Instantiate(matmau, new Vector3(GameObject.Find("Character3(Clone)").transform.position.x,
-				GameObject.Find("Character3(Clone)").transform.position.y-0.2f,-2f),Quaternion.identity);
-			}
-			else if(HomDo.CurrentHero==4){
-				Instantiate(matmau, new Vector3(GameObject.Find("Character4(Clone)").transform.position.x,
-				GameObject.Find("Character4(Clone)").transform.position.y-0.2f,-2f),Quaternion.identity);
-			}
-			else if(HomDo.CurrentHero==5){
-				Instantiate(matmau, new Vector3(GameObject.Find("Character5(Clone)").transform.position.x,
-				GameObject.Find("Character5(Clone)").transform.position.y-0.2f,-2f),Quaternion.identity);
+				Transform hero=GameObject.Find(heroName).transform;
+				Instantiate(matmau, new Vector3(hero.position.x,
+				hero.position.y-0.2f,-2f),Quaternion.identity);
 			}
 			// Collision is turned off here even though the zombie is destroyed below, so no
 			// further contact is handled before removal.
